When an achievement carries several rewards and one of them cannot be granted, AddAchievementReward still hands out the rest and returns false. Calling it again for the same achievement then grants everything from the top, so the player receives the rewards that already went through a second time, coins included. A repeated call after a failed one should grant only what is still missing, and return true once nothing is. First calls, and calls after a complete grant, should behave as they do now. Remembering this for the running session is enough; saved data must not change.

AddAchievementReward walks the list of reward ids and calls AddReward for each one. When a grant fails it logs a warning, sets allAdded to false and carries on, and the comment above the loop says this is on purpose so that the remaining rewards still arrive. I agree with that choice for a single call. The trouble is what the false result leaves behind: the caller learns that something failed, but not which rewards went through, and the method itself keeps nothing either.

So a second call for the same achievement starts from zero. Take rewardIds of 3, 9 and 4 with achievementId 12, where 3 is a coin reward with a count of 50 and 9 fails the first time. Under the present lines the first call grants 3, warns about 9, grants 4 and returns false. If 9 works on the second call, that call grants 3, 9 and 4 and returns true. The player ends up with 100 coins instead of 50, and with reward 4 twice.

AchievementServiceImpl has this service injected, and it is probably the one that reacts to the result. Whether it leaves the achievement claimable after false still has to be checked, but that is the natural reading of a bool that means not everything was added. Either way, a method that reports failure ought to be safe to call again, and this one is not.

The first alternative is all or nothing: check every id up front and grant none unless all can be granted. That reverses the documented decision to keep going, and a single bad id in the config would then block every other reward of that achievement. It also does not cover a false from IncreaseCoin or from itemOwnService.Add, which only shows up while granting. Rolling back would need a way to take coins and items back, and I do not want to lean on operations I would have to go and look for.

The second alternative is to work out from saved data what was already granted. Item entries do carry takeId, so for items that might be possible. Coin rewards, however, go straight to userService.IncreaseCoin, and the comment there says their source id is not recorded. Half of the cases would stay unsolved unless the stored data grew a new entry, and the stored format should stay as it is.

That leaves the service remembering, per achievement, which reward ids it has handed out while the claim is unfinished. I keep a dictionary from achievement id to a list of reward ids. A call takes a copy of that list, skips any id it can cross off the copy, and tries the others. When everything is in place the entry is removed. With the example above, the first call behaves exactly as before and leaves 3 and 4 on record. The second call skips both, grants only 9, returns true and forgets achievement 12. The player has 50 coins.

I choose a list over a set because nothing stops a config from naming the same reward twice. With rewardIds of 5 and 5, where the first grant fails and the second succeeds, one 5 is on record. On the next call Remove takes that 5 off the copy for the first occurrence, returns false for the second, and the second occurrence is granted. A set would treat both as done and the player would lose one. The copy matters too: crossing ids off the live list while new grants are added to it would corrupt the record if the claim fails again.

The grant is written down immediately after AddReward returns true, not at the end of the loop. If a later reward throws instead of returning false, the ones before it are still on record and a repeated call does not hand them out again. Only a true result counts. That rests on IncreaseCoin and Add returning false only when nothing was applied, which is probably so, and I note it beside the item branch, where the result is passed on.

Clearing the entry on success keeps the other behaviour intact. A call that follows a complete grant finds no record and grants the full list again, as it does today; deciding whether an achievement may be claimed twice is not this method's business. An empty list still gives true, since the loop does not run and removing an absent key does nothing. A reward that can never be granted keeps the result at false on every call, but its neighbours no longer pile up each time.

The record lives in memory only, so a restart between the failed call and the repeated one brings the old duplication back. I accept that and say so on the field. Init replaces the loaded definitions, so I clear the record there as well: a fresh start of the service should not carry claims from before. If the game can switch players without running Init, an unfinished claim could carry over to the next player, and that is worth checking.

AddTaskReward needs no such bookkeeping. It passes exactly one id, so there is no state in which half of it went through, and a false result there simply means nothing was granted. I add a line to its summary so that the difference between the two methods reads as intended. Its signature and result stay as they are, and so does the signature of AddAchievementReward, which means TaskServiceImpl and AchievementServiceImpl need no changes to compile.

The logic sits in two small private helpers, one that hands out the copy and one that records a grant, so the loop still reads as a loop over rewards. The warning text and the ItemTakeType.Achievement arguments with price 0 are kept. The comment on the coin branch gains a remark that an achievement's coins have no trace in saved data, because that explains why the in-memory record has to exist at all.

Tests should pin down the 3, 9, 4 case with an item service that refuses 9 once: after two calls, IncreaseCoin has been called once with 50 and the second result is true. A further test should cover the repeated id of 5 and 5, one should have the grant of 9 throw and confirm that 3 is not granted again afterwards, and one should call the method twice with everything succeeding and expect both calls to grant in full. Two achievements sharing a reward id should also be checked, since each keeps its own record.

@@ -4,6 +4,10 @@
  * turns a coin reward into a coin increase on the user service. Any other type becomes an ItemOwn
  * entry tagged with how it was obtained and the id of its source. Init has to run before any
  * lookup, because the dictionary is null until then.
+ *
+ * An achievement can carry several rewards, and some may fail while others succeed. The ones that
+ * succeeded are remembered until the whole list is granted, so that a repeated call only hands
+ * out what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,14 @@
         /// </summary>
         private Dictionary<int, Reward> rewardDictionaryCache;
 
+        /// <summary>
+        /// Keyed by achievement id; holds the reward ids already granted for achievements whose
+        /// list is not complete yet. An id appears once per grant. Kept in memory only, so it is
+        /// lost when the game restarts.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> unfinishedAchievementGrants =
+            new Dictionary<int, List<int>>();
+
         [Autowired(Type = typeof(ItemOwnServiceImpl))]
         private IInnerItemOwnService itemOwnService;
 
@@ -41,25 +53,49 @@
         }
 
         /// <summary>
-        /// Granted at price 0, with taskId stored as the source id of the item.
+        /// Granted at price 0, with taskId stored as the source id of the item. A task has a
+        /// single reward, so it cannot be left half granted and needs no record for a retry.
         /// </summary>
         public bool AddTaskReward(int id, int taskId)
         {
             return AddReward(id, 0, ItemTakeType.Task, taskId);
         }
 
+        /// <summary>
+        /// Can be called again after it returned false: rewards granted by the earlier calls are
+        /// skipped and only the missing ones are tried. Once it has returned true, a further call
+        /// grants the full list again.
+        /// </summary>
         public bool AddAchievementReward(List<int> rewardIds, int achievementId)
         {
             // Keeps going after a failure so the remaining rewards are still granted; the result
-            // is false if any failed, and an empty list gives true.
+            // is false if any is still missing, and an empty list gives true.
             bool allAdded = true;
+            var alreadyGranted = CopyUnfinishedGrants(achievementId);
             foreach (var rewardId in rewardIds)
             {
-                if (!AddReward(rewardId, 0, ItemTakeType.Achievement, achievementId))
+                // Each earlier grant covers one occurrence, so a reward listed twice is still
+                // granted twice in total.
+                if (alreadyGranted.Remove(rewardId))
+                {
+                    continue;
+                }
+
+                if (AddReward(rewardId, 0, ItemTakeType.Achievement, achievementId))
+                {
+                    // Recorded at once, so it is kept even if a later reward throws.
+                    RecordAchievementGrant(achievementId, rewardId);
+                }
+                else
                 {
                     Debug.LogWarningFormat("Obtain rewardId = {0} failed", rewardId);
                     allAdded = false;
                 }
+            }
+
+            if (allAdded)
+            {
+                unfinishedAchievementGrants.Remove(achievementId);
             }
 
             return allAdded;
@@ -69,6 +105,8 @@
         public void Init()
         {
             rewardDictionaryCache = LoadRewardDictionary();
+            // A fresh start does not carry over claims made before it.
+            unfinishedAchievementGrants.Clear();
         }
 
         private Dictionary<int, Reward> LoadRewardDictionary()
@@ -85,6 +123,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns a copy, because the caller crosses ids off it while new grants are recorded.
+        /// Empty if the achievement has no unfinished claim.
+        /// </summary>
+        private List<int> CopyUnfinishedGrants(int achievementId)
+        {
+            return unfinishedAchievementGrants.TryGetValue(achievementId, out var grantedIds)
+                ? new List<int>(grantedIds)
+                : new List<int>();
+        }
+
+        private void RecordAchievementGrant(int achievementId, int rewardId)
+        {
+            if (!unfinishedAchievementGrants.TryGetValue(achievementId, out var grantedIds))
+            {
+                grantedIds = new List<int>();
+                unfinishedAchievementGrants.Add(achievementId, grantedIds);
+            }
+
+            grantedIds.Add(rewardId);
+        }
+
         private bool AddReward(int id, int price, ItemTakeType takeType, int takeId)
         {
             rewardDictionaryCache.TryGetValue(id, out var reward);
@@ -96,7 +156,8 @@
             }
 
             // Coin rewards bypass ItemOwn, so their price, take type and source id are not
-            // recorded.
+            // recorded. Saved data therefore cannot tell whether an achievement's coins were
+            // already granted; only unfinishedAchievementGrants can.
             if (reward.type == ItemType.Coin)
             {
                 return userService.IncreaseCoin(reward.count);
@@ -112,7 +173,8 @@
                 takeId = takeId,
                 timestamp = TimeUtil.GetTimeStampNow()
             };
-            // The result of itemOwnService.Add is returned as the grant result.
+            // The result of itemOwnService.Add is returned as the grant result. False has to mean
+            // that nothing was added, since a repeated achievement claim tries the reward again.
             return itemOwnService.Add(itemOwn);
         }
     }
